The weather code spells out each preset field twice: once where the scene's look is captured into a slot, and once where a slot is applied back. The shader property names "_Tint" and "_horizonColor" are typed separately on both sides, and the three exposure setters each repeat the "_Exposure" write with a bare number. A capture only round-trips if both sides name the same properties, and nothing enforces that today. Please restructure this so capture and apply share their definitions. Behaviour must stay exactly as it is: the same values, the same targets, and the same recorded weather index.

The component does two mirror-image jobs on the weather presets. GetWeatherData copies the scene's present look into `weatherList[index]`. It reads the skybox tint, the ambient sky colour, the water horizon colour, the light colour and the light intensity. SetWeatherData does the reverse: it writes those five values back, switches the rain object on or off from the slot's `rain` flag, and stores the index in `nowWeaher`. The existing comment says the reader "reads the same properties that SetWeatherData writes". That promise matters. It is the only thing that makes a captured preset reapply the same look.

Nothing in the code backs that promise up. The material property names are string literals written twice, "_Tint" in both the GetColor and the SetColor call and "_horizonColor" in both water calls. If someone renames one of them for a different shader, the other keeps working silently against the old name. The capture then stores one property and the apply writes another. Each of the eleven field accesses also goes through `weatherList[index]` again, so the shape of a preset is hard to compare between the two methods.

The rain handling is wordier than it needs to be. It is an if/else on `weatherList[index].rain` that calls `rain.SetActive(true)` in one branch and `rain.SetActive(false)` in the other. Passing the flag straight to SetActive does the same thing in one line.

The exposure setters have the same problem on a smaller scale. SetNormal, SetSmallSnow and SetBigSnow each write "_Exposure" with a bare number: 1.73f, 1.15f and 0.83f. There are three copies of the property name and three unnamed values, and the only clue to what the numbers mean is the method name around them.

My plan is to give the three property-related literals and the three exposure levels one home, as private constants next to the other fields. Those are SkyTintProperty, WaterHorizonProperty, ExposureProperty, NormalExposure, SmallSnowExposure and BigSnowExposure. They must be `const` and private. They must not be serialized fields, because the values are fixed behaviour and not something to tune per scene. A public field would also put new entries into existing scene files.

Next I split the preset code into two tiers. The index-based methods stay, with the same names and the same default argument, because every context-menu command calls them and FreashScene calls SetWeatherData. They now only look up the slot and hand the WeatherData object to two new private methods. CaptureWeather fills a given WeatherData from the scene. ApplyWeather pushes a given WeatherData into the scene. Each of these names the preset once, as `data`, so the five fields line up in the same order in both and can be compared at a glance. The comment about reading what the other side writes moves onto CaptureWeather and names ApplyWeather, which is now the method that actually writes. It also says outright that capture leaves `rain` alone. That is true today and easy to miss.

I keep the `nowWeaher = index` assignment and its comment in SetWeatherData and not in ApplyWeather. ApplyWeather works on a WeatherData object and has no index to record. The index belongs to the caller that looked it up. Other code reads `nowWeaher`: a game-rule class compares it with 3 and switches the rain object off. So when that field gets set has to stay exactly as it is.

I also considered deeper changes. One is collapsing the eight context-menu commands into fewer methods. I leave them alone. ContextMenu needs parameterless methods, each of those eight names is a public entry point, and tests call SetWeather2 and GetWeather1 directly. Each is already a one-line forward, so changing them would only shuffle the code. Another is having CaptureWeather return a fresh WeatherData instead of filling an existing one. That would drop the slot's stored `rain` flag, because capture never reads rain. Filling the existing object keeps it, which matches today's behaviour.

For the exposure setters I add a small private SetExposure(Material, float) that does the one SetFloat with ExposureProperty. SetNormal and SetSmallSnow pass `RenderSettings.skybox`. SetBigSnow passes `sky`, as it does today. The split target looks odd, and the existing comment already points it out. Unifying it would be a change in behaviour whenever the active skybox is not the `sky` material, so it is not part of this refactor. The comment stays where it is and stays accurate. Making the target an explicit argument also makes the difference easier to see than before.

Now the edge cases, since the new code must fail in the same places as the old. If `index` is out of range, the old code threw on the first `weatherList[index]` access, before touching any scene state. The new code throws on the lookup in GetWeatherData or SetWeatherData, before calling the helper, so nothing is half-applied and `nowWeaher` is not updated. If a slot is null, the old code threw on the first field access. The new code passes null in and throws on the first read or write of `data`, again before any scene change. If `rain`, `water` or `light` is unassigned, the failure point moves by at most a line within the same method, and the writes that happen before it are the same ones in the same order.

Here is a concrete run against the scene setup that builds four slots with `lightValue = 1 - i * 0.2f` and `rain = i == 3`. Today SetWeather2 calls SetWeatherData(1). That sets the light intensity to 0.8, calls `rain.SetActive(false)` through the else branch, and sets `nowWeaher` to 1. With the new code SetWeatherData(1) hands slot 1 to ApplyWeather. That sets the intensity to 0.8 and calls `rain.SetActive(false)` because `data.rain` is false, and then SetWeatherData sets `nowWeaher` to 1. SetWeather4 gives the same result in both versions: rain is active and `nowWeaher` is 3, which is the state the game-rule code checks for.

A second example covers the capture side. Set `light.color` to red and call GetWeather1. The old code wrote red into `weatherList[0].lightColor` through the indexed access. The new code looks up slot 0 and CaptureWeather writes red into `data.lightColor` on that same object, so `weatherList[0].lightColor` reads red afterwards. SetBigSnow still writes 0.83 to "_Exposure" on `sky`, and SetNormal still writes 1.73 to the active skybox.

Nothing outside this class needs to change. Every public member keeps its name, signature and effect, WeatherData is untouched, and the new members are private. The one thing a test could add is a round-trip: apply slot 1, capture into slot 0, and check that slot 0's five captured fields equal slot 1's, with slot 0's `rain` flag unchanged. That pins down the exact property the shared constants are meant to protect. The existing checks, 0.8 intensity after SetWeather2, red light colour after GetWeather1 and 0.83 exposure on `sky` after SetBigSnow, should all pass as they are.

@@ -26,6 +26,16 @@
 	public Light light;
 	public int nowWeaher = 0;
 
+	// Material properties touched by the presets and exposure setters. Capturing and applying
+	// share these names, so a captured preset reapplies the same look.
+	const string SkyTintProperty = "_Tint";
+	const string WaterHorizonProperty = "_horizonColor";
+	const string ExposureProperty = "_Exposure";
+
+	const float NormalExposure = 1.73f;
+	const float SmallSnowExposure = 1.15f;
+	const float BigSnowExposure = 0.83f;
+
 	void Awake()
 	{
 		Invoke("Init",0.1f);
@@ -41,35 +51,37 @@
 
 	void GetWeatherData(int index=0)
 	{
-		// This reads the same properties that SetWeatherData writes, so a captured preset
-		// reapplies the same look.
-		weatherList[index].skyBoxColor = RenderSettings.skybox.GetColor("_Tint");
-		weatherList[index].skyColor = RenderSettings.ambientSkyColor;
-		weatherList[index].waterColor = water.GetColor("_horizonColor");
-		weatherList[index].lightColor = light.color;
-		weatherList[index].lightValue = light.intensity;
+		CaptureWeather(weatherList[index]);
 	}
 
 	void SetWeatherData(int index = 0)
 	{
-		RenderSettings.skybox.SetColor("_Tint", weatherList[index].skyBoxColor);
-		RenderSettings.ambientSkyColor = weatherList[index].skyColor;
-		water.SetColor("_horizonColor", weatherList[index].waterColor);
-		light.color = weatherList[index].lightColor;
-		light.intensity = weatherList[index].lightValue;
-
-		if (weatherList[index].rain)
-		{
-			rain.SetActive(true);
-		}
-		else
-		{
-			rain.SetActive(false);
-		}
+		ApplyWeather(weatherList[index]);
 
 		// nowWeaher records the last applied index. weatherSave must be a valid index into
 		// weatherList.
 		nowWeaher = index;
+	}
+
+	// This reads the same properties that ApplyWeather writes, so a captured preset
+	// reapplies the same look. The rain flag is left as it is.
+	void CaptureWeather(WeatherData data)
+	{
+		data.skyBoxColor = RenderSettings.skybox.GetColor(SkyTintProperty);
+		data.skyColor = RenderSettings.ambientSkyColor;
+		data.waterColor = water.GetColor(WaterHorizonProperty);
+		data.lightColor = light.color;
+		data.lightValue = light.intensity;
+	}
+
+	void ApplyWeather(WeatherData data)
+	{
+		RenderSettings.skybox.SetColor(SkyTintProperty, data.skyBoxColor);
+		RenderSettings.ambientSkyColor = data.skyColor;
+		water.SetColor(WaterHorizonProperty, data.waterColor);
+		light.color = data.lightColor;
+		light.intensity = data.lightValue;
+		rain.SetActive(data.rain);
 	}
 
 	[ContextMenu("GetWeather1")]
@@ -127,19 +139,24 @@
 		
 		// The exposure setters change only sky brightness. SetBigSnow writes to the sky field's
 		// material, while the other two write to the active skybox.
-		RenderSettings.skybox.SetFloat("_Exposure", 1.73f);
+		SetExposure(RenderSettings.skybox, NormalExposure);
 	}
 
 	public void SetSmallSnow()
 	{
 		
-		RenderSettings.skybox.SetFloat("_Exposure", 1.15f);
+		SetExposure(RenderSettings.skybox, SmallSnowExposure);
 	}
 
 	public void SetBigSnow()
 	{
 		
-		sky.SetFloat("_Exposure", 0.83f);
+		SetExposure(sky, BigSnowExposure);
+	}
+
+	void SetExposure(Material target, float exposure)
+	{
+		target.SetFloat(ExposureProperty, exposure);
 	}
 
 	public void FreashScene()
